The board can report that a row is completely filled, but it cannot remove it. Nothing clears full rows, drops the rows above into the gap or keeps the per-column top-line cache correct afterwards. Every caller that simulates or plays a drop has to rewrite cells one by one, and the result drifts from the board's own rules.

The board should be able to list its full rows and remove them, with the rows above falling down and empty rows filling the top. It should also report which rows went. In one call, it should drop a block to its landing row, merge it and clear the rows that merge completed. That call must signal when the block cannot be placed at all.

The class already handles almost everything a falling-block game board needs. It can test a block against bounds and cells, find where a block lands, merge a block's filled cells into a board and ask whether a single row is full. The missing step is the one that normally follows a merge: removing completed rows. IsLineFull answers yes or no for one row, and nothing acts on that answer. A caller that wants to clear lines must walk the graph itself, copy rows down through SetUnit and then remember to refresh the top-line cache. The cache is easy to leave stale because only some write paths refresh it.

I want two public operations on the board. The first lists the full rows. The second removes them and compacts what is left. A third, static operation drops a block onto a main board, merges it and clears in one go, because that is the sequence a game loop or a search tree runs on every move.

For the compaction I work directly on the graph rows and ignore the local offset. IsLineFull goes through GetUnit, which subtracts the local offset first. If I also wrote through SetUnit, any offset row that maps outside the graph would log the "Exp4890002 Set unit failed" error for every cell. Removing rows is a structural change to the stored grid, not a read or write at some caller's coordinates, so graph rows are the honest unit. On a game board set up by Init_GameBoard the local offset is probably zero anyway, so both views agree there. The new full-row query uses the same graph-row test, so the rows it reports are exactly the rows the clearing step removes. I say this in the doc comments so nobody assumes the offset applies.

The compaction is a single upward pass with a read row and a write row. Every row that is not full is copied to the write row, which then advances. Full rows are skipped and counted. The write row never gets ahead of the read row, so an in-place copy only overwrites rows that have already been read. That means I do not need the mTempGraph snapshot that OffsetAllUnits takes. After the pass, every row from the final write row up to the top is cleared to zero, and that fills the top with the empty rows that replace the removed ones. The cleared row indices go into an optional list, before clearing and in ascending order, so a caller can animate or score them.

There is one edge case in the full-row test itself. A board whose width is zero would vacuously count every row as full. I return false for a width of zero or less so that such a board never loses rows. Rows at or above the height never reach the test because the loops stop at mSize.y.

The cache has to follow the cells. When at least one row is removed, I call RefreshTopLine after the compaction. As I read it, that is a no-op for boards that never had a cache allocated, so masks and clones are unaffected. When nothing is removed, the graph is untouched and the cache stays as it was, so the refresh is skipped.

Here is a concrete case. Take a board 4 wide and 3 high, where row 0 is completely filled, row 1 has only (0,1) filled and row 2 is empty. Today IsLineFull(0) is true and IsLineFull(1) is false, and that is all the board offers. Row 0 stays on the board, and column 0 keeps a top of 1 in the cache. With the new clearing step, row 0 is skipped, row 1 is copied to row 0, row 2 (empty) is copied to row 1 and row 2 is cleared. The call returns 1 and puts 0 into the list. The board ends with only (0,0) filled. After the refresh, the cache probably reads 0 for column 0 and -1 for the other three.

Here is a second case with two non-adjacent full rows. Take a board 2 wide and 4 high, where rows 0 and 2 are full, (1,1) is filled and (0,3) is filled. The pass copies row 1 to row 0 and row 3 to row 1, then clears rows 2 and 3. It returns 2 with the list 0, 2. The result has (1,0) and (0,1) filled. The relative order of the surviving rows is kept, and that is what a test should pin down, together with the returned count and the reported indices.

For the combined placement I build on what is already here rather than reimplementing it. First I test the block with HitTestWithUnitOrBound against the main board's rect at zero offset. If the block already overlaps a filled cell or sits outside the bounds, it cannot be placed. This is the usual game-over situation. I return a new public constant of -1 and leave both boards untouched. Without this check, GetLandPosOfModel would never test the current position, because its first test is already one row below it. The merge would then overwrite the board's existing cells, or SetUnit would log errors for cells outside it.

After that check I take the landing position from GetLandPosOfModel with INVALID_MODEL_POS as the default, and treat that default as a failure too. I move the block to the landing position with SetPos and merge it with CopyValidUnitsToOther. I pass false for modify_topline there, because that flag refreshes the block's own columns, not the main board's. The main board's cache is refreshed per written cell by SetUnitByGlobalPos inside that method. Any handler passed in is forwarded, so it still sees every merged cell at its global position, reported before the clearing happens. Finally the method returns the main board's clearing count, and zero is a valid successful placement.

I considered making the merge itself clear lines, either in CopyValidUnitsToOther or in SetUnitByGlobalPos. I rejected that. Those methods are used to copy boards in search code and to build state, and clearing rows as a side effect would silently change what those callers get today. Keeping clearing as an explicit step, with a convenience wrapper for the full move, leaves every existing call exactly as it is.

I also considered using OffsetAllUnits with a downward offset. It moves the whole graph, not just the part above a removed row. It also wraps the vacated edge back to the other side. That is right for alignment but wrong for removing rows from the middle of the stack.

Nothing existing changes behaviour. GetLandPosOfModel, the hit test and the merge keep their signatures and results. The existing assertions, such as a single-cell piece at (2,8) landing at (2,1) and one at (4,8) landing at (4,0), still hold. The new constant sits beside ROTATE_ABORIGINAL, and the header comment gains a sentence about row clearing so that it still describes everything the class does.

Tests should cover several cases. The two examples above check count, indices and resulting cells. A board with no full rows should return 0 and leave every cell and the cache unchanged. On an Init_GameBoard board, the cache should be correct after a clear, which CheckTopLine would not complain about. Placement should return -1 with no change when the block starts overlapping a filled cell. A single-cell piece dropped into the last gap of a row should come back with 1, and that row should be gone.

@@ -6,7 +6,8 @@
  * highest filled row, which rotation, copying and global writes refresh. Blocks are tested against
  * a board's bounds and filled cells, dropped to a landing row, and merged into it. Distinct
  * rotations are found by cloning, aligning to the bottom-left and turning the mask into a bit
- * fingerprint.
+ * fingerprint. Completely filled rows can be removed, letting the rows above fall into the gap,
+ * and a block can be dropped, merged and have the rows it completes cleared in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         public static readonly VectorI2 INVALID_MODEL_POS = new VectorI2(-1, -1);
 
         public const int ROTATE_ABORIGINAL = 1;
+
+        /// <summary>
+        /// Returned by PlaceModelAndClearLines when the block cannot be placed, because it already
+        /// hits the board's cells or bounds where it stands; nothing is merged in that case.
+        /// </summary>
+        public const int PLACE_MODEL_FAILED = -1;
 
         private const int FingerBucketSize = 8;
 
@@ -651,6 +658,38 @@
             return true;
         }
 
+        /// <summary>
+        /// True when every cell of graph row 'row' is filled. The local offset is not applied, and
+        /// a board without columns never has a full row.
+        /// </summary>
+        private bool IsGraphLineFull(int row)
+        {
+            if (mSize.x <= 0) return false;
+
+            for (int x = 0; x < mSize.x; ++x)
+            {
+                if (GetUnitImp(mGraph, mSize, x, row, VectorI2.zero) == 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void CopyGraphLine(int src_row, int dst_row)
+        {
+            for (int x = 0; x < mSize.x; ++x)
+            {
+                mGraph[MakeGridKey(mSize, x, dst_row)] = mGraph[MakeGridKey(mSize, x, src_row)];
+            }
+        }
+
+        private void ClearGraphLine(int row)
+        {
+            for (int x = 0; x < mSize.x; ++x)
+            {
+                mGraph[MakeGridKey(mSize, x, row)] = 0;
+            }
+        }
+
         #endregion
 
         #region Line
@@ -706,6 +745,62 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects the completely filled graph rows, in ascending order, into res_rows after
+        /// clearing it, and returns how many there are. The local offset is not applied.
+        /// </summary>
+        public int GetFullLines(ListEx<int> res_rows)
+        {
+            res_rows.Clear();
+            for (int y = 0; y < mSize.y; ++y)
+            {
+                if (IsGraphLineFull(y))
+                    res_rows.Add(y);
+            }
+            return res_rows.Count;
+        }
+
+        /// <summary>
+        /// Removes every completely filled graph row; the rows above fall down in order to close the
+        /// gaps and the top is filled with empty rows. The local offset is not applied. When given,
+        /// cleared_rows receives the removed row indices as they were before clearing, ascending.
+        /// The top-line cache is refreshed when any row was removed. Returns the removed count.
+        /// Example: 4x3 board, row 0 full, only (0,1) filled above: returns 1 and leaves only (0,0).
+        /// </summary>
+        public int ClearFullLines(ListEx<int> cleared_rows = null)
+        {
+            if (cleared_rows != null)
+                cleared_rows.Clear();
+
+            int removed = 0;
+            int write_y = 0;
+            for (int read_y = 0; read_y < mSize.y; ++read_y)
+            {
+                if (IsGraphLineFull(read_y))
+                {
+                    ++removed;
+                    if (cleared_rows != null)
+                        cleared_rows.Add(read_y);
+                    continue;
+                }
+
+                // write_y never passes read_y, so rows are only copied over rows already read.
+                if (write_y != read_y)
+                    CopyGraphLine(read_y, write_y);
+                ++write_y;
+            }
+
+            for (int y = write_y; y < mSize.y; ++y)
+            {
+                ClearGraphLine(y);
+            }
+
+            if (removed > 0)
+                RefreshTopLine();
+
+            return removed;
         }
         #endregion
         #region Rect test
@@ -1010,6 +1105,28 @@
             return default_pos;
         }
 
+        /// <summary>
+        /// Drops block_board straight down onto main_board, moves the block to its landing position,
+        /// merges its filled cells and clears the rows that became full. The handler, if given, is
+        /// reported for each merged cell before any row is cleared; cleared_rows receives the removed
+        /// rows. Returns the number of cleared rows, or PLACE_MODEL_FAILED with both boards untouched
+        /// when the block already hits the board's cells or bounds where it stands.
+        /// </summary>
+        public static int PlaceModelAndClearLines(BlockBoard main_board, BlockBoard block_board, ListEx<int> cleared_rows = null, OnAddUnitToBoard handler = null)
+        {
+            if (block_board.HitTestWithUnitOrBound(main_board, main_board.rect, VectorI2.zero))
+                return PLACE_MODEL_FAILED;
+
+            VectorI2 land = GetLandPosOfModel(main_board, block_board, INVALID_MODEL_POS);
+            if (land == INVALID_MODEL_POS)
+                return PLACE_MODEL_FAILED;
+
+            block_board.SetPos(land);
+            block_board.CopyValidUnitsToOther(main_board, handler, false);
+
+            return main_board.ClearFullLines(cleared_rows);
+        }
+
         #region log tools
 
         /// <summary>
